A drag preview that has no children does not stay put. Each call to UpdateBounds on an empty DragPreviewShape adds the stored original location to the shape's own bounds again, so the preview moves further away every time and GetOriginalLocation reports a place where nothing ever was.

An empty preview should keep its bounds however often UpdateBounds is called, and GetOriginalLocation should then return the location of those bounds. This matters because the preview's container transform relies on that location. Previews that do have children must be fitted exactly as they are today.

UpdateBounds does three things in a row. It asks the child collection for its bounds, offsets the result by m_pntOriginalLocation, and then stores the offset location back into that same field before assigning the rectangle to this.Bounds. The field is therefore both an input and an output of every call, and its own comment says that it adds up. That is only safe if the measured rectangle is relative to the stored location each time.

For children this is probably true. PreviewContainerTransform2D takes the owner's GetOriginalLocation, and I infer that it uses the value to shift the children, so that after the first fit they are measured near the origin of the preview. Adding the stored location then brings the rectangle back to where it belongs, and a repeated call lands on the same spot.

Without children the picture changes. The comment above the GetBounds call says that the bounds then come only from this shape, because IncludeThis is set. This shape's bounds are what the previous call assigned, and that call had already put the original location into them. Offsetting them once more counts the location twice, and the result becomes the input of the next call.

Take an empty preview with bounds at (10, 20), size 30 by 40, and a stored location of (0, 0). If GetBounds reports the shape's own bounds as the comment describes, the first call leaves the rectangle alone and stores (10, 20). The second call offsets (10, 20) by (10, 20) and moves the shape to (20, 40). The third moves it to (40, 80). Nothing about the shape has changed between those calls, yet its distance from the origin doubles every time.

The same happens when a preview loses its children. Suppose a child is measured at (100, 50) with size 80 by 60 on the first fit, so both the field and the shape end up at (100, 50). If the child is then taken out and UpdateBounds runs again, the present code moves the now empty shape to (200, 100). With the new code the first example stays at (10, 20) on every call, and the second stays at (100, 50).

The cause is that one offset is applied to rectangles from two sources that do not share a coordinate space. So I decide on the source first. With at least one child, UpdateBounds uses the measured and offset rectangle. With none, it uses this.Bounds as it stands. The two assignments that follow are the same for both cases, so the stored location always matches the bounds the shape has just been given.

I consider returning early when there are no children, leaving the field untouched. That also stops the drift, but it changes what a caller gets from the very first call: today an empty preview at (10, 20) reports (10, 20) afterwards, and with an early return it would still report an empty point. Taking the location from this.Bounds keeps that first result and merely makes later calls repeat it.

Another idea is to drop IncludeThis from the GetBounds call. I do not like that, because the flag may also influence how populated previews are measured, and those must keep their results. Resetting the field to zero before measuring is wrong as well, since children that are measured relative to the old location would lose the offset they need.

Reading this.Bounds for the empty case is also safer than reusing the measurement without the offset. GetBounds is asked for NormalizedBounds, and whether that equals the plain bounds of a lone shape still has to be checked. Assigning the shape's own Bounds back to it cannot move it, whatever the normalised form looks like.

To find out whether there is a child, I loop over this.Children and return true on the first one. The question is deliberately narrow: it is about the presence of a child, not its size or visibility. If GetBounds skips hidden children, a preview holding only hidden ones might still fall back to its own bounds and be offset. Whether it does so has to be checked separately, and I do not want to guess at a rule for it here.

The populated path keeps its order and its arguments. The same collection is asked with the same bound type, options and default matrix, and the result is offset by the same field through RectangleUtility.OffsetF. These steps move into a private method that returns the rectangle, so the offset sits right beside the only measurement that needs it. The read of m_objPageView.Page at the start of UpdateBounds stays where it is, so that call still begins the same way.

The comments need to follow. The one on the field describes an unconditional accumulation, which is no longer the whole story, and the one above GetBounds describes the empty case as something that gets measured there. I reword both, and I state on UpdateBounds and GetOriginalLocation what holds for an empty preview, because a caller can notice that. No public signature changes, so the container transform reads its PointF as before.

A test should create a preview without children, give it bounds at (10, 20), call UpdateBounds three times, and expect unchanged bounds and a GetOriginalLocation of (10, 20) after each call. A second test should fit a preview around a child, remove the child, call UpdateBounds again and expect no movement. A third should fit a populated preview and compare its bounds and location with what the present code gives, since that is the behaviour I must not disturb.

@@ -16,8 +16,10 @@
     {
         private ShapePageView m_objPageView;
         /// <summary>
-        /// This location adds up across calls: each UpdateBounds call offsets the children's bounds
-        /// by it and then stores the result.
+        /// Location that the last UpdateBounds call gave to this shape. UpdateBounds offsets the
+        /// measured bounds of the children by it and then stores the result, so it adds up across
+        /// calls as long as there are children. The own bounds of this shape already contain it and
+        /// must not be offset by it again.
         /// </summary>
         private PointF m_pntOriginalLocation = PointF.Empty;
 
@@ -35,6 +37,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the location stored by the last UpdateBounds call, or an empty point if there has
+        /// been no such call yet. If the shape had no children at that time, this is the location
+        /// of its own bounds.
+        /// </summary>
+        /// <returns>The original location of the preview.</returns>
         public PointF GetOriginalLocation()
         {
             return m_pntOriginalLocation;
@@ -83,11 +91,31 @@
         /// <summary>
         /// Fits this shape around its children. It must be called explicitly, because child bound
         /// changes are ignored on purpose.
+        /// Without children there is nothing to fit around. The shape then keeps its own bounds, and
+        /// their location becomes the original location, no matter how often this method is called.
         /// </summary>
         public void UpdateBounds()
         {
             var objPage = m_objPageView.Page;
 
+            // The children have to be offset by the original location, which MeasureChildren does.
+            // The own bounds already contain that location, so they are taken as they are.
+            RectangleF rcBounds = HasAnyChild() == true ? MeasureChildren() : this.Bounds;
+
+            // Update new original location
+            m_pntOriginalLocation = rcBounds.Location;
+
+            // Update bounds of preview shape
+            this.Bounds = rcBounds;
+        }
+
+        /// <summary>
+        /// Measures the children and offsets the result by the current original location. This must
+        /// only be used if there is at least one child.
+        /// </summary>
+        /// <returns>The bounds that this shape needs to fit around its children.</returns>
+        private RectangleF MeasureChildren()
+        {
             // Determine bounds of all children
 
             var objChildren = this.Children;
@@ -96,18 +124,31 @@
             // transform.
             Matrix2D matTransform = default;
 
-            // If there are no children, the bounds come only from this shape, because IncludeThis
-            // is set.
+            // If there were no children, the bounds would come only from this shape, because
+            // IncludeThis is set. UpdateBounds does not get here in that case, as the offset below
+            // would count the original location twice.
             var rcBounds = objChildren.GetBounds(Privivan.Drawing.Geometry.EElementBoundType2D.NormalizedBounds, EVisualElementBoundOptions2D.IncludeThis, null, matTransform);
 
             // Offset bounds by the original location
             RectangleUtility.OffsetF(ref rcBounds, ref m_pntOriginalLocation);
 
-            // Update new original location
-            m_pntOriginalLocation = rcBounds.Location;
+            return rcBounds;
+        }
 
-            // Update bounds of preview shape
-            this.Bounds = rcBounds;
+        /// <summary>
+        /// Determines whether there is anything this shape can be fitted around. Only the presence
+        /// of a child counts, not its size or visibility.
+        /// </summary>
+        /// <returns>True if this shape has at least one child, otherwise false.</returns>
+        private bool HasAnyChild()
+        {
+            foreach (var objChild in this.Children)
+            {
+                // The first child is already enough
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Called whenever a child's bound has been changed.
